The bullet wave in the first lesson cannot be tuned, and its size depends on the player's machine. Three bullets appear on every frame for three seconds, so a fast display gets a far denser lesson than a slow one. Let the designer set the wave's density per second and its length in the Inspector, with negative values treated as zero. The wave should have the same bullet count at any frame rate, including after a retry. The clear marker and the ending should keep their present distance from the wave's end. Default settings should match today's lesson at 60 fps.

The wave is controlled by one condition in playingchapter: while gameTime lies between chapter[0] + 5 and chapter[0] + 8, a loop instantiates three bullets, and it does so on every frame. The number three is per frame and the window is in seconds, so the total is three times however many frames fit into three seconds. The comment above the loop admits this and gives about 540 at 60 fps.

In numbers, a machine running at 30 fps gets roughly 90 frames in the window and so about 270 bullets, while one at 120 fps gets about 1080. That is a fourfold difference in difficulty in a lesson that is meant to teach the same thing to everybody. Nothing in the Inspector can correct it either, because both the three and the length of the window are literals.

The two needs belong together. If I merely exposed the per-frame count, the designer would be tuning a number whose meaning changes with the display. A density only becomes a useful setting once it is expressed per second, so I make the rate a per-second value and let the length of the wave be the second setting. The defaults are 180 bullets per second and 3 seconds, which is three per frame at 60 fps and 540 in total.

There are two natural ways to turn a rate into whole bullets. One is to add rate times Time.deltaTime to a running remainder each frame and spawn the whole part. The other is to work out how many bullets should exist by now and spawn the shortfall. I prefer the second. A running remainder collects rounding error over hundreds of frames and can finish one bullet short, and it needs extra care on the frames that straddle the start and the end of the window.

With the second approach, the count due is the floor of bulletRate times the time elapsed since the wave began, and once the full length has elapsed it is the rounded product of rate and length. Half a second in, the default gives 90 bullets whether that half second took 15 frames or 60. At three seconds or later it gives exactly 540. The floor of a smaller product can never exceed the rounded full product, so the wave cannot overshoot its total.

This means I drop the upper bound from the condition. Today the window closes at chapter[0] + 8, and a frame that lands just beyond it spawns nothing. Under the new form, that same frame is the one that delivers whatever is still owed, so the last few bullets are not lost to timing. Every later frame asks again, finds that bulletsSpawned has already reached the total, and does nothing. That is a couple of float operations per frame, which I am happy to pay for not needing another state flag.

A long frame in the middle of the wave makes the next call spawn several bullets together. At 30 fps the default owes six per frame instead of three, and a hitch of a fifth of a second owes 36. They still get their own random positions in the same 7 to 7.5 by -4 to 4 area, so they arrive as a thicker band and not as a stack. I consider that the right trade, since the alternative is to let slow frames quietly make the lesson easier, which is the present fault.

Making the length adjustable has a consequence for the steps that follow. The clear marker waits for chapter[0] + 14 and the ending for chapter[0] + 18, both counted from the start of the timeline. If someone set the wave to 15 seconds and those stayed fixed, the marker would appear while bullets were still being spawned. So I define both relative to the wave: the marker comes 6 seconds after the wave ends, and the ending 4 seconds after the marker.

With chapter[0] at 5 and the default length, this works out as the wave starting at 10, ending at 13, the marker at 19 and the ending at 23, the same moments as now. With a length of 5, the wave ends at 15, 900 bullets are spawned, the marker comes at 21 and the ending at 25. The tip keeps its moment at chapter[0] + 5, and I have it read the same start time as the wave so the two cannot drift apart. The summary above chapter has to say that its listed times now also assume the default wave length.

Retry needs attention because the count is state that outlives a single pass. It currently sets monsterChapter to 0 and gameTime to -2 so that the timeline plays again. If bulletsSpawned kept its old value, a player who restarted after the wave would see no bullets at all the second time, and one who restarted halfway would get only the second half. Resetting the count next to gameTime keeps the pieces of timeline state together.

For odd settings, zero is meaningful and I want to allow it: a rate of 0 leaves the wave empty, and a length of 0 moves the marker to 6 seconds after the tip. Negative values mean nothing, so OnValidate raises them to zero when they are typed into the Inspector. If code assigns a negative rate directly, the count due is never above zero and nothing spawns, so that path is harmless without a further check. One limit remains: raising the rate in the Inspector while the lesson is running makes the wave catch up to the new total at once, which I accept for a live tweak.

Compatibility looks simple. The existing public members keep their names and types, and the scene builder that creates this component through AddComponent and assigns its prefabs, sprites and music never mentions a rate or a length, so it gets the defaults from the field initialisers. Scenes already saved with the component should likewise fall back to those initialisers. What does change for players is the bullet count on any machine not running at 60 fps, and that is the point of the work.

I leave the ending's music fade alone. It also subtracts a fixed share of BGMV on each frame, so it too runs at a speed set by the display, but it is a matter of sound and not of the wave, and mixing it in would blur what this change is for.

A test should drive gameTime by hand and call playingchapter with different step sizes. Steps of 1/30 and 1/120 of a second should both leave exactly 540 bullets once the time passes 13, and one large step from before 10 to beyond 13 should do the same. A further case should set the length to 5 and check that the marker does not appear before 21. The last should run the wave, trigger the retry by enabling the component while the player object is inactive, and check that a second full wave arrives.

@@ -12,10 +12,28 @@
 
 public class Lesson1Function : MonoBehaviour {
     /// <summary>
-    /// Only chapter[0] is read. With its default of 5, stars appear at 5 s, the tip at 10 s,
-    /// bullets from 10 to 13 s, the clear marker at 19 s and the ending from 23 s.
+    /// Only chapter[0] is read. With its default of 5 and the default bulletWaveLength of 3, stars
+    /// appear at 5 s, the tip at 10 s, bullets from 10 to 13 s, the clear marker at 19 s and the
+    /// ending from 23 s.
     /// </summary>
     public float[] chapter = new float[2] { 5, 30f };
+    /// <summary>
+    /// Bullets spawned per second of the wave, whatever the frame rate. The default of 180 equals
+    /// three bullets a frame at 60 fps, and 0 leaves the wave empty.
+    /// </summary>
+    public float bulletRate = 180f;
+    /// <summary>
+    /// Length of the bullet wave in seconds. The clear marker and the ending are timed from the
+    /// end of the wave, so they move along with it.
+    /// </summary>
+    public float bulletWaveLength = 3f;
+    // Seconds from chapter[0] to the tip, from the end of the wave to the clear marker, and from
+    // the clear marker to the ending.
+    private const float tipDelay = 5f;
+    private const float clearDelay = 6f;
+    private const float endingDelay = 4f;
+    // Bullets of the current wave spawned so far; Retry sets it back to 0.
+    private int bulletsSpawned;
     public float gameTime;
     public int monsterChapter;
     public bool bossFight;
@@ -132,23 +150,20 @@
             monsterChapter = monsterChapter + 1;
         }
 
-        if (gameTime >= (chapter[0] + 5) && monsterChapter == 1)
+        if (gameTime >= BulletStart() && monsterChapter == 1)
         {
             Instantiate(gameTip, new Vector3(-3, 2.5f, 0), transform.rotation);
             monsterChapter = monsterChapter + 1;
         }
 
-        if (gameTime >= (chapter[0] + 5) && gameTime <= (chapter[0] + 8))
-        {
-            // Spawns three bullets every frame in this 3 s window, so the count depends on frame
-            // rate: about 540 at 60 fps.
-            for (int t = 0; t < 3; t++)
-            {
-                Instantiate(bullet, new Vector3(Random.Range(7, 7.5f), Random.Range(-4f, 4f), 2.2f), Quaternion.Euler(0, 0, 180));
-            }
-        }
-
-        if (gameTime >= (chapter[0] + 14) && monsterChapter == 2)
+        if (gameTime >= BulletStart())
+        {
+            // There is no upper bound here: the first frame past the end of the wave spawns what
+            // is still owed, and later frames find nothing left to spawn.
+            SpawnDueBullets();
+        }
+
+        if (gameTime >= ClearTime() && monsterChapter == 2)
         {
             Instantiate(clear, new Vector3(1, 1, 0), transform.rotation);
             monsterChapter = monsterChapter + 1;
@@ -156,7 +171,7 @@
         // This step stays true on every later frame, so fade and volume drop repeat each frame
         // until the scene loads (at 0.004 of BGMV per frame, the volume reaches zero in 250
         // frames); Restart is queued once.
-        if (gameTime >= (chapter[0] + 18) && monsterChapter == 3)
+        if (gameTime >= EndingTime() && monsterChapter == 3)
         {
             GameFunction.Instance.FadeInOut(BlackBG, 0.31f);
             LessonFunction.Instance.GetComponent<AudioSource>().volume = LessonFunction.Instance.GetComponent<AudioSource>().volume - (GameFunction.Instance.BGMV * 0.004f);
@@ -184,6 +199,53 @@
         GameFunction.Instance.gameStatus = GameFunction.GameStatus.isTitle;
         SceneManager.LoadScene("TitleScene");
     }
+    // The tip appears at the same moment as the first bullets.
+    float BulletStart()
+    {
+        return chapter[0] + tipDelay;
+    }
+    float ClearTime()
+    {
+        return BulletStart() + bulletWaveLength + clearDelay;
+    }
+    float EndingTime()
+    {
+        return ClearTime() + endingDelay;
+    }
+
+    /// <summary>
+    /// Spawns the bullets that should be out by now but are not yet. A slow frame spawns more of
+    /// them at once, so the whole wave has the same count at every frame rate.
+    /// </summary>
+    void SpawnDueBullets()
+    {
+        int due = BulletsDue(gameTime - BulletStart());
+        while (bulletsSpawned < due)
+        {
+            Instantiate(bullet, new Vector3(Random.Range(7, 7.5f), Random.Range(-4f, 4f), 2.2f), Quaternion.Euler(0, 0, 180));
+            bulletsSpawned = bulletsSpawned + 1;
+        }
+    }
+
+    /// <summary>
+    /// Number of bullets the wave should have spawned after the given seconds. With the defaults
+    /// this is 90 after 0.5 s and stays at 540 from 3 s on.
+    /// </summary>
+    int BulletsDue(float elapsed)
+    {
+        if (elapsed >= bulletWaveLength)
+        {
+            return Mathf.RoundToInt(bulletRate * bulletWaveLength);
+        }
+        return Mathf.FloorToInt(bulletRate * elapsed);
+    }
+
+    // Runs in the editor when a value is changed in the Inspector.
+    void OnValidate()
+    {
+        bulletRate = Mathf.Max(0f, bulletRate);
+        bulletWaveLength = Mathf.Max(0f, bulletWaveLength);
+    }
     void Retry()
     {
         MolaMola.SetActive(true);
@@ -192,6 +254,8 @@
         monsterChapter = 0;
         // Starting at -2 adds two seconds before the timeline's first events.
         gameTime = -2;
+        // Without this, the replayed lesson would leave out the bullets already spawned.
+        bulletsSpawned = 0;
         MolaControl.Instance.MolaMaxHp = 3;
         MolaControl.Instance.MolaHp = 3;
         MolaControl.Instance.MolaMp = 0.5f;
